The monolith's finale can be cut short. When all three shards are collected and a player is inside the monolith, the shards start flying into the ball, the camera zooms and the top rises. If every player then steps out of the trigger, all of that stops at once. The zoom is switched off, every shard piece is hidden mid-flight, and if the top has not risen far enough yet, the ball never appears and the ending never fires. Once the finale has begun, it should always play through to the end, whoever is standing where. The repeated per-shard show and hide code should be tidied as part of the same rework.

Today all of Update's shard work hangs off one bool, `active`. OnTriggerEnter sets it, and OnTriggerExit clears it once the `playersInside` count reaches zero. While it is true, Update shows one piece per shard. If all three `Shards` flags are set, it also runs the end sequence: each collected piece lerps toward `ball`, `CameraPan.zoom` goes on with the ball as `zoomtarget`, and `top` eases its local y toward 0.1. When that y passes 0.05 the ball is activated and the static `endgame` is set, which also starts the light ramp at the top of Update. While `active` is false, the else branch sets `CameraPan.zoom = false` and deactivates both elements of every shard array.

The problem is that the end sequence runs only while `active` is true. Nothing makes it progress on its own once it has begun. Suppose all three flags are set and one player is inside, and the top's local y is at 0.02 when that player walks out. `playersInside` drops from 1 to 0, `active` becomes false, and on the next frame the else branch turns the zoom off and hides `caveShard[1]`, `cryptShard[1]` and `hospitalShard[1]` wherever they are. The top stops at 0.02. Because the y never passed 0.05, the ball stays inactive and `endgame` stays false. So the light never ramps, and the many systems that react to `Monolith.endgame` never see the ending. That includes the car and street car menus, the HUDs, the zombies and TheEnd. The ending only resumes if someone walks back in.

Under the new lines the same case goes differently. The first frame that sees all three flags while a player is inside sets a new private `sequenceStarted` field, and nothing ever clears it. The outer condition becomes `active || sequenceStarted`, so the exit leaves Update in the same branch. The shards stay shown and keep closing on the ball, the zoom stays on, and the top keeps easing upward. At 60 fps the top's factor is about 0.5/60, roughly 0.0083 of the remaining gap per frame. Going from a gap of 0.08 (y at 0.02) to a gap of 0.05 (y at 0.05) takes about 56 frames, a little under a second. After that the ball activates and `endgame` is set as before.

I choose an explicit latch owned by the monolith over a few other options the code suggests. One is to latch on `endgame` itself, keeping the branch alive once it is true. That is too late. `endgame` is only set after the top passes 0.05, and the stretch before that is exactly the part that gets interrupted. It is also a static that Game, Parsons, PauseScreen and Players all write, so tying this component's display to it would make the monolith depend on their reset timing.

Another option is to make OnTriggerExit ignore exits while all shards are collected. That would leave `playersInside` and `active` reporting people inside who have left. It also spreads the finale's rules into the trigger bookkeeping, which already has its own quirk: entry matches the four player names and exit matches the "Player" tag. I leave that counting exactly as it is. The latch lives only in Update, and the trigger methods keep their current meaning of "is anyone in here".

The latch is set only inside the `active || sequenceStarted` branch and only when all three flags are true. So the start condition is the same as today's: all shards collected and a player present. Collecting the last shard elsewhere does not start the finale remotely. It starts the next time someone steps in, as it does now.

Since the outer branch now serves two situations, people inside and the finale latched, I also want to end the three copies of the show logic. Each is a nested if/else that activates element 1 when collected or element 0 otherwise, checking `activeSelf` first. Each of the three hide blocks likewise deactivates elements 0 and 1. I fold these into two small private helpers, `ShowShard` and `HideShard`, and call them once per shard. `ShowShard` keeps today's exact behaviour. It picks element 1 or 0 from the flag, activates it only if it is inactive, and leaves the other element alone. So if a shard is collected while someone stands inside, element 0 stays visible next to element 1, just as now. Changing that would be a separate decision. `HideShard` deactivates element 0 and then element 1, and I call it for cave, crypt and hospital in that order. The deactivation order is therefore the same six calls in the same sequence as today.

The end sequence body stays inline. The old `if (Shards.cave && Shards.crypt && Shards.hospital) {` becomes a short block that sets `sequenceStarted`, followed by `if (sequenceStarted) {` guarding the existing lerps, zoom, top movement and ball activation. Their comments remain accurate. The lerp comments and the note about the ball and `endgame` at 0.05 still describe what happens, only now without depending on a player staying inside.

The class header comment says that when nobody is inside, the monolith hides everything and turns off `CameraPan.zoom`. That stops being true once the finale starts, so I add a paragraph there. It says that after all three shards are collected with a player inside, the sequence keeps running after everyone leaves, the shards stay shown, the zoom stays on and the ball still appears. The field gets a summary saying it is never cleared. The comment above OnTriggerEnter says the monolith "deactivates" when no counted player remains. I extend it to note that leaving no longer stops a finale that has already begun, so a reader of the trigger code does not assume exits can interrupt it.

Some edge cases. If a player re-enters after the latch, `playersInside` and `active` update as usual, but Update already takes the same branch, so nothing visible changes. `CameraPan.zoom = false` now only runs while no one is inside and the finale has not started, so the zoom is never switched off during or after the ending. Today the zoom also stays on for as long as a player stays inside after the ending, so that matches what a player standing there already sees.

`sequenceStarted` is an instance field, so it resets whenever the scene is reloaded and the monolith is created again. The code that sets `Monolith.endgame = false` probably runs around such a restart. If a restart ever reset the static flags without reloading the scene, the ball would already be active and `endgame` could not be set again. That is true today as well, so I am not changing it.

One oddity deserves a mention. If the `Shards` flags were cleared while the finale is latched, `ShowShard` would start showing element 0 pieces, while the sequence keeps moving element 1 toward the ball. I expect the flags are only cleared alongside a reload, so I do not guard against it. The arrays still need at least two elements, as the header already demands, because the sequence indexes element 1 directly.

Callers are unaffected. `endgame` keeps its name, type and static public access, and it is still set at the same point in the sequence. The other public fields, `ball`, `top`, the three shard arrays, `clear` and `lit`, are untouched, so the scene setup that assigns `top` and two-element shard arrays works as before. The new field and helpers are private.

A test should pin the new guarantee. Set all three flags, enter the trigger as "Player1", step a few frames, then exit with a "Player"-tagged object. Keep stepping and assert that `caveShard[1]` and the other element-1 pieces stay active, that `CameraPan.zoom` stays true, and that `Monolith.endgame` eventually becomes true without re-entry. A second case should confirm the old behaviour is kept when not all shards are collected: after exit, every piece, including `/Monolith/CaveShard0`, is inactive and the zoom is off. A third should check that having all flags set with nobody ever entering does not start the finale.

@@ -3,6 +3,11 @@
  * activates element 1 of that shard array if the shard is collected and element 0 if not. When
  * nobody is inside it hides them all and turns off CameraPan.zoom. Each shard array needs at least
  * two elements.
+ *
+ * Once all three shards are collected while a player is inside, the end sequence starts and keeps
+ * running even after every player has left the trigger: the shards stay shown and keep converging
+ * on the ball, CameraPan.zoom stays on and the ball still appears. From that point on, leaving no
+ * longer hides the shards or turns off the zoom.
  */
 using UnityEngine;
 
@@ -22,6 +27,11 @@
 	/// Counts players who entered; clamped at zero on exit.
 	/// </summary>
 	private int playersInside;
+	/// <summary>
+	/// Set once the end sequence has begun; it is never cleared, so the sequence runs to completion
+	/// whether or not anyone stays inside the trigger.
+	/// </summary>
+	private bool sequenceStarted;
 
     public static bool endgame;
     public GameObject clear;
@@ -45,40 +55,20 @@
             lit.intensity += Time.deltaTime;
         }
 
-		if (active) {
+		// A started end sequence keeps this branch running after everyone has left.
+		if (active || sequenceStarted) {
 
-			if (Shards.cave) {
-				if (!caveShard [1].activeSelf) {
-					caveShard [1].SetActive (true);
-				}
-			} else {
-				if (!caveShard [0].activeSelf) {
-					caveShard [0].SetActive (true);
-				}
+			ShowShard (caveShard, Shards.cave);
+			ShowShard (cryptShard, Shards.crypt);
+			ShowShard (hospitalShard, Shards.hospital);
+		
+			// Start the end sequence once all three shards are collected; after that it latches
+			// and no longer depends on a player staying inside.
+			if (Shards.cave && Shards.crypt && Shards.hospital) {
+				sequenceStarted = true;
 			}
 
-			if (Shards.crypt) {
-				if (!cryptShard [1].activeSelf) {
-					cryptShard [1].SetActive (true);
-				}
-			} else {
-				if (!cryptShard [0].activeSelf) {
-					cryptShard [0].SetActive (true);
-				}
-			}
-
-			if (Shards.hospital) {
-				if (!hospitalShard [1].activeSelf) {
-					hospitalShard [1].SetActive (true);
-				}
-			} else {
-				if (!hospitalShard [0].activeSelf) {
-					hospitalShard [0].SetActive (true);
-				}
-			}
-		
-			// End sequence once all three shards are collected.
-			if (Shards.cave && Shards.crypt && Shards.hospital) {
+			if (sequenceStarted) {
 				
 				// Lerp with t equal to deltaTime moves each shard that fraction of the remaining
 				// gap per frame, about 1/60 at 60 fps, so the shards slow as they reach the ball.
@@ -106,34 +96,42 @@
 		} else {
 			CameraPan.zoom = false;
 
-			if (caveShard[0].activeSelf) {
-				caveShard [0].SetActive (false);
-			}
-			if (caveShard[1].activeSelf) {
-				caveShard [1].SetActive (false);
-			}
-
-			if (cryptShard[0].activeSelf) {
-				cryptShard [0].SetActive (false);
-			}
-			if (cryptShard[1].activeSelf) {
-				cryptShard [1].SetActive (false);
-			}
+			HideShard (caveShard);
+			HideShard (cryptShard);
 		
-			if (hospitalShard[0].activeSelf) {
-				hospitalShard [0].SetActive (false);
-			}
-			if (hospitalShard[1].activeSelf) {
-				hospitalShard [1].SetActive (false);
-			}
+			HideShard (hospitalShard);
 		}
 	}
 
 
+	/// <summary>
+	/// Activates element 1 of the shard array if the shard is collected and element 0 if not.
+	/// The other element is left as it is.
+	/// </summary>
+	void ShowShard (GameObject[] shard, bool collected) {
+		GameObject piece = collected ? shard [1] : shard [0];
+		if (!piece.activeSelf) {
+			piece.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates elements 0 and 1 of the shard array, element 0 first.
+	/// </summary>
+	void HideShard (GameObject[] shard) {
+		if (shard [0].activeSelf) {
+			shard [0].SetActive (false);
+		}
+		if (shard [1].activeSelf) {
+			shard [1].SetActive (false);
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
 	
 		// Entry checks exact player names but exit checks the Player tag; it deactivates once
-		// no counted player remains inside.
+		// no counted player remains inside. Leaving does not stop an end sequence that has
+		// already started.
 		if (other.gameObject.name == "Player1"
 			|| other.gameObject.name == "Player2"
 			|| other.gameObject.name == "Player3"
